The top-three ranking rewrites every score it moves as float.ToString() output instead of the saved text. Scores can change form, for example large values or decimals on some locales. The best score shown, and passed on to the world ranking, should be exactly the score that was saved.

Both sorting branches of TimeRanking parse the scores to float so they can be compared. When they move a score, they write the parsed value back into Data with score.ToString() or score1.ToString(). In the four-line branch, Data[0] is always rewritten this way, and Data[2] is rewritten when the two scores swap. In the general branch, every slot the selection step touches is rewritten.

The ranking text and bestscore are then built from these rewritten strings. A float cannot hold every integer above 16777216 exactly. On the runtime's default formatting, float.ToString probably keeps only about seven significant digits. So a saved 12345678 most likely comes back as 1.234568E+07. On a comma-decimal culture, 10.5 comes back as 10,5. The world ranking code calls int.Parse on Ranking.bestscore, so a score in exponent form would throw there. nowscore is taken from Data before any reordering, so it is not affected.

The float values are only needed for the comparison. The fix keeps parsing for the test `score < score1` but swaps the original strings in Data along with the time indices in num. The alternative is to format the float back more carefully, with round-trip format or the invariant culture. That still cannot restore digits a float has already lost, and it still changes text such as 10.50. Swapping strings avoids both problems.

In the general branch the loop becomes a direct exchange of Data[2*j] with Data[k] and num[j] with num[k/2], with score tracking the value now held at position j. Because of this, the write-back after the inner loop is no longer needed. The branch also now sets num[0] itself when it swaps. I reuse str as the temporary because it is reassigned right after the sort.

The order does not change. With scores 5, 9, 7 the result is still 9, 7, 5 with times from indices 3, 5, 1, so the existing comment stays true. Ties in the four-line branch still keep the earlier record first because the comparison stays strict. The comment about 10.50 turning into 10.5 becomes false, so it needs mending. A test should check three things: a saved 12345678 shows as "1st : 12345678 …" and not in exponent form, a saved 10.50 keeps its trailing zero, and the time index still follows its score.

@@ -112,14 +112,13 @@
             // The strict comparison keeps the earlier record first on a tie.
             if (score1 < score2)
             {
-                Data[2] = score1.ToString();
+                str = Data[0];
+                Data[0] = Data[2];
+                Data[2] = str;
+                num[0] = num2;
                 num[1] = num1;
-                score1 = score2;
-                num1 = num2;
             }
-            // Scores written back pass through float.ToString, so a saved 10.50 shows as 10.5.
-            Data[0] = score1.ToString();
-            num[0] = num1;
+            // Scores are swapped as the saved text, so a saved 10.50 still shows as 10.50.
             str = Data[0];
             strnum = Data[num[0]];
             Timerank1.text = "1st : " + str + " " + strnum;
@@ -147,15 +146,15 @@
                     num2 = num[k / 2];
                     if (score < score1)
                     {
-                        Data[k] = score.ToString();
-                        num[k / 2] = num1;
+                        str = Data[k];
+                        Data[k] = Data[2 * j];
+                        Data[2 * j] = str;
+                        num[k / 2] = num[j];
+                        num[j] = num2;
                         score = score1;
-                        num1 = num2;
                     }
 
                 }
-                Data[2 * j] = score.ToString();
-                num[j] = num1;
             }
             str = Data[0];
             strnum = Data[num[0]];
